Interrupting the polaroid animation makes the photo jump. If the photo is hidden while it is still enlarging, or shown again while it is shrinking, the photo first snaps to the far end of the new animation and only then moves. Sharing again while the photo is already enlarged also pops it down to thumbnail size before it grows back. Each animation should start from wherever the photo is at that moment and move smoothly to its target. Clearing the photo on game over must also stop any animation that is running, so that nothing keeps moving a destroyed photo.

Right now the two animations are fixed paths between two fixed poses. updatePhotoHide interpolates from the enlarged pose (enlargedScale, enlargedRotation, enlargedPosition) to the shrunk pose (shrunkScale, an upright rotation, and a position computed from localRect) by hideTimer.GetCompletion(). updatePhotoShow runs the same path backwards by using 1 - completion. ShowPhoto and HidePhoto only hide the screenshot button, restart hideTimer and set state. Neither one looks at where the photo is when it is called.

That is where the jump comes from. Every restart begins at completion zero. For ShowPhoto that means "fully shrunk", and for HidePhoto it means "fully enlarged", whatever the photo is showing at the time. Take a canvas 800 high and this object at anchored y 0 with a rect height of 400. The enlarged pose is y 400 at scale 0.6, and the shrunk pose is y 300 at scale 0.1. Halfway through a hide, the photo sits at y 350 with scale 0.35. If ShowPhoto is called then, the next frame puts it at y 300 and scale 0.1, and it grows from there. The same happens when the share button is pressed twice: TakePhoto's else branch calls ShowPhoto, so an enlarged photo at 0.6 drops to 0.1 and grows back.

What I want is for each animation to record the photo's current pose when it starts and interpolate from that pose to the target. With the same numbers, ShowPhoto halfway through the hide starts at scale 0.35 and y 350. It reaches 0.475 and y 375 at completion 0.5, and 0.6 and y 400 at the end. Pressing share again on an enlarged photo interpolates from 0.6 to 0.6, so nothing visibly moves. That is the intended outcome, and the comment in TakePhoto's else branch that promises a replay has to be rewritten to match.

The code itself suggests another fix: keep the fixed paths but start the timer part way through, so that the reversed animation picks up at the mirrored fraction. The Timer's interface in this class only offers Start, GetCompletion and Notified. There is no way to seed the elapsed time. Even if there were, mirroring only works when the photo is exactly on the fixed path. It would still jump after a reset or any other pose change. Capturing the pose is simpler and correct in every case.

The trade-off is duration. A reversal halfway through still takes the full hideDuration, because the timer is built once in Start with that length. The photo therefore covers half the distance at half the speed. Rebuilding the timer with a shorter length would mean re-subscribing Notified on every call. I accept the slower reversal; it still looks smooth.

This makes the two update functions almost identical, so I merge them into one that takes a completion value and picks its target from state. ENLARGING targets the enlarged fields. SHRINKING targets shrunkScale, the upright rotation and the localRect-derived position. That position moves into its own small helper, together with the comment that explains it. I keep computing that target every frame, as the current code does, so it still follows localRect if the layout changes during the animation. Update calls the merged function for both non-idle states.

I clamp the completion with Mathf.Clamp01. Once the start pose is arbitrary, any overshoot from the timer would push the photo past its target in a direction that depends on where it started.

OnTimerComplete currently runs the matching update one last time before going IDLE. I make it apply completion 1 directly. That puts the photo exactly on its target pose, instead of relying on GetCompletion reading exactly 1 at the moment the notification fires. The state guard stays, so a notification that arrives while IDLE changes nothing.

Starting an animation now happens in one place. It reads photoRect's localScale, localRotation and anchoredPosition into three new fields, then restarts hideTimer and sets the state. Because it reads photoRect, it has to cope with photoRect not existing. Today, calling ShowPhoto or HidePhoto before TakePhoto makes the next Update dereference a null photoRect. With this change, the call hides the screenshot button as before and does nothing else. I update the header comment to say so, because it currently says only that TakePhoto must run first.

ResetAndClear needs to change for the same reason. It destroys the polaroid's GameObject but leaves state and photoRect alone. If GameOverUI calls it mid-animation, Update keeps driving a RectTransform that Unity destroys at the end of the frame. The fix is to set state to IDLE and clear photoRect there. I deliberately do not null polaroid. The existing comment explains that TakePhoto waits for Unity's own null check to see the destroyed photo, and I keep that timing. If TakePhoto runs in the same frame, it takes the else branch. ShowPhoto then finds no photoRect and does nothing instead of throwing. A hideTimer notification that arrives after the reset finds the state IDLE and is ignored.

Everything callers use keeps its name and signature: TakePhoto, HidePhoto, ShowPhoto, SharePhoto, HideScreenshotButton, ResetAndClear, and the canvas and screenshotbutton fields. The scene builder wires HidePhoto and TakePhoto to buttons, and GameOverUI calls ResetAndClear, so all of them still compile. The share text, the saved file and the way the photo is built in TakePhoto's first branch are unchanged.

There are two behaviour changes a user would notice. A re-share no longer replays the grow animation on a photo that is already enlarged. Showing or hiding before any photo exists is now silently ignored instead of throwing.

A test should check the following:
- Starting HidePhoto from the enlarged pose at completion 0 leaves the photo at scale 0.6, y 400 and rotation 353.
- Reversing at completion 0.5 with the numbers above starts the show at 0.35 and y 350, and ends at 0.6 and y 400.
- The timer callback snaps the photo exactly to the target and sets IDLE.
- ShowPhoto after ResetAndClear neither throws nor changes state.
- A completion value above 1 does not move the photo past the target.

@@ -1,10 +1,11 @@
 /*
  * Takes a screenshot as a polaroid image on the canvas, saves it to disk and opens the native
  * share sheet with a score message. TakePhoto builds the polaroid only once, and later calls
- * replay the enlarge animation. ShowPhoto and HidePhoto restart hideTimer and set the state,
- * Update advances the matching animation each frame, and the timer's Notified callback applies a
- * final pose and returns to IDLE. TakePhoto must run first, because it sets photoRect, which both
- * animations move.
+ * move it back to the enlarged pose. ShowPhoto and HidePhoto record the photo's current pose,
+ * restart hideTimer and set the state, Update moves the photo from that pose towards the target
+ * each frame, and the timer's Notified callback applies the exact target pose and returns to
+ * IDLE. TakePhoto must run first, because it sets photoRect, which both animations move; until
+ * then ShowPhoto and HidePhoto only hide the screenshot button.
  */
 using System.Text;
 using UnityEngine;
@@ -43,6 +44,14 @@
     /// Replaced in TakePhoto by half the canvas height.
     /// </summary>
     private Vector2 enlargedPosition = new Vector3(0, 30, 0);
+
+    /// <summary>
+    /// Pose of the photo when the current animation began. Each animation moves from here to its
+    /// target, so reversing part way continues from where the photo is instead of jumping.
+    /// </summary>
+    private Vector3 fromScale;
+    private Quaternion fromRotation;
+    private Vector2 fromPosition;
 
     string filename;
     RectTransform localRect;
@@ -60,48 +69,65 @@
     private void Update() {
         switch (state) {
             case UploadImageState.ENLARGING:
-                updatePhotoShow();
+            case UploadImageState.SHRINKING:
+                updatePhotoAnimation(hideTimer.GetCompletion());
                 break;
-            case UploadImageState.SHRINKING:
-                updatePhotoHide();
-                break;
         }
     }
     void OnTimerComplete(TimerNotification notificaiton) {
+        if (state != UploadImageState.IDLE) {
+            // Applies the exact target pose before going IDLE, since Update stops animating once
+            // state is IDLE.
+            updatePhotoAnimation(1);
+        }
+        state = UploadImageState.IDLE;
+    }
+
+    /// <summary>
+    /// Moves the photo from the pose recorded when the animation began towards the target of the
+    /// current state: enlarged for ENLARGING, shrunk, upright and near the top for SHRINKING.
+    /// </summary>
+    void updatePhotoAnimation(float completion) {
+        completion = Mathf.Clamp01(completion);
+        Vector3 toScale;
+        Quaternion toRotation;
+        Vector2 toPosition;
         if (state == UploadImageState.ENLARGING) {
-            // Applies one last pose before going IDLE, since Update stops animating once state is
-            // IDLE.
-            updatePhotoShow();
-        }
-        else if (state == UploadImageState.SHRINKING) {
-            updatePhotoHide();
-        }
-        state = UploadImageState.IDLE;
-    }
-
-    void updatePhotoShow() {
-        var completion = hideTimer.GetCompletion();
-        // Inverting completion plays the hide motion backwards: at timer start the photo is
-        // shrunk, upright and near the top, and at the end it is enlarged.
-        completion = 1 - completion;
-        photoRect.localScale = Vector3.Lerp(enlargedScale, shrunkScale, completion);
-        photoRect.localRotation = Quaternion.Lerp(enlargedRotation, Quaternion.Euler(0, 0, 0), completion);
+            toScale = enlargedScale;
+            toRotation = enlargedRotation;
+            toPosition = enlargedPosition;
+        }
+        else {
+            toScale = shrunkScale;
+            toRotation = Quaternion.Euler(0, 0, 0);
+            toPosition = shrunkPosition();
+        }
+        photoRect.localScale = Vector3.Lerp(fromScale, toScale, completion);
+        photoRect.localRotation = Quaternion.Lerp(fromRotation, toRotation, completion);
+        photoRect.anchoredPosition = Vector2.Lerp(fromPosition, toPosition, completion);
+    }
+
+    Vector2 shrunkPosition() {
         // Target y is this object's anchored y plus its rect height minus 100, e.g. y 0 with
         // height 400 gives 300.
         var offScreenPosition = localRect.anchoredPosition;
         offScreenPosition.y += localRect.rect.height;
         offScreenPosition.y -= 100;
-        photoRect.anchoredPosition = Vector3.Lerp(enlargedPosition, offScreenPosition, completion);
-    }
-
-    void updatePhotoHide() {
-        var completion = hideTimer.GetCompletion();
-        photoRect.localScale = Vector3.Lerp(enlargedScale, shrunkScale, completion);
-        photoRect.localRotation = Quaternion.Lerp(enlargedRotation, Quaternion.Euler(0, 0, 0), completion);
-        var offScreenPosition = localRect.anchoredPosition;
-        offScreenPosition.y += localRect.rect.height;
-        offScreenPosition.y -= 100;
-        photoRect.anchoredPosition = Vector3.Lerp(enlargedPosition, offScreenPosition, completion);
+        return offScreenPosition;
+    }
+
+    void beginAnimation(UploadImageState target) {
+        // Nothing to animate until TakePhoto has built the photo.
+        if (photoRect == null) {
+            return;
+        }
+        fromScale = photoRect.localScale;
+        fromRotation = photoRect.localRotation;
+        fromPosition = photoRect.anchoredPosition;
+        // The timer restarts and the state is set here, so the next Update begins the animation
+        // from completion zero, which is the recorded pose.
+        hideTimer.Start();
+        state = target;
     }
 
     string GetMessage() {
@@ -133,6 +159,9 @@
         if (polaroid != null) {
             GameObject.Destroy(polaroid.gameObject);
         }
+        // Stops any running animation so nothing keeps moving the destroyed photo.
+        photoRect = null;
+        state = UploadImageState.IDLE;
     }
 
     public void TakePhoto() {
@@ -160,8 +189,8 @@
             screenshotbutton.SetActive(true);
         }
         else {
-            // The photo already exists, so the enlarge animation replays and the earlier file is
-            // shared again.
+            // The photo already exists, so it moves from wherever it is back to the enlarged pose
+            // and the earlier file is shared again.
             ShowPhoto();
             ShareScreenShotUsingShareSheet();
             screenshotbutton.SetActive(true);
@@ -191,16 +220,14 @@
 
     public void HidePhoto() {
         HideScreenshotButton();
-        // The timer restarts and the state is set here, so the next Update begins the animation
-        // from completion zero.
-        hideTimer.Start();
-        state = UploadImageState.SHRINKING;
+        // Starts from the photo's current pose, so hiding during an enlarge continues from where
+        // the photo is instead of jumping to the enlarged pose first.
+        beginAnimation(UploadImageState.SHRINKING);
     }
 
     public void ShowPhoto() {
         HideScreenshotButton();
-        hideTimer.Start();
-        state = UploadImageState.ENLARGING;
+        beginAnimation(UploadImageState.ENLARGING);
     }
 
     /// <summary>
